The automation tests spend a lot of wall-clock time on flat one-second sleeps. Before each follow-up message to the stand-in phone they wait 1100 ms, because WhatsApp stamps messages to the whole second and the next message must fall in a later second than the reply before it. A flat sleep nearly always waits longer than that needs. These tests run on every build, so the overshoot adds up. The waits should last only as long as the per-second stamping really requires, and the tests must stay just as reliable and check exactly what they check today.

Today the rules test and the opt-out/auto-reply test both call `await Task.Delay(1100)` before sending a further inbound message to a chat that has just had a reply. The comment beside one of them gives the reason: WhatsApp stamps messages to the second, so a message arriving in the same second as our reply could sort as earlier or equal. The cooldown check, the hourly cap, the paused-bot check and the STOP/Start flow all depend on the CRM seeing the new message as strictly later. The constraint is real, but 1100 ms is a worst-case figure applied every time.

The requirement is not "one second after the reply". It is "in a later whole second than the reply". If the reply was stamped in second S and the clock now reads a time in S or later, then the next second boundary is already past S. Waiting until just after that boundary is therefore enough. How long that takes depends on the current millisecond: near the start of a second it is close to a full second, near the end it is a few dozen milliseconds. On average it is about half the flat delay.

I plan to add one private static helper, `NextSecond`, which reads `DateTimeOffset.UtcNow` and delays for `1000 - now.Millisecond + 50` milliseconds. The extra 50 ms is a margin for timer granularity and for the stand-in's clock reading a hair behind ours. That clock is probably the same machine clock, since the stand-in runs beside the API in the fixture, but I would rather not rest on an exact match. The worst case becomes 1050 ms, still below today's 1100, so no call site gets slower.

Two examples. The reply was seen and the wait starts at 12:00:05.300. Today the test resumes at 12:00:06.400. With the helper it waits 1000 − 300 + 50 = 750 ms and resumes at 12:00:06.050. That is already in second 6, so the message is stamped after the reply. If the wait starts at 12:00:05.980, today it again costs 1100 ms, while the helper waits 70 ms and resumes at 12:00:06.050. If the wait starts exactly at 12:00:05.000, the helper waits the full 1050 ms. That case matters because the reply may have been stamped in that same millisecond.

I considered a sharper fix: read the reply's own timestamp from the stand-in's `control/messages` listing and wait until the clock passes it. That would depend on a field the tests do not use today and whose shape I would have to check first. Since we wait for the reply before this point anyway, the clock-boundary rule already covers the case. I also left the long quiet-period waits alone, the 3000 and 3500 ms sleeps that back `Assert.Single` and `Assert.Empty`. Those exist to prove that nothing is sent, and shortening them would weaken the checks, which I will not do.

The replacements cover the one delay in the rules test before "menu again" and the four in the opt-out test: before "And to Ajman?", before "anyone?", before "STOP" and before "Start". As far as I can tell from the surrounding flow, each of these waits starts only after the reply it follows has been observed, through `SentUntil` or something that runs after it. That precondition is what makes the boundary rule sound. It belongs in the helper's summary so that nobody later uses it before a reply has actually gone out.

The comment before the STOP message says the next message "must come a second after our reply". That is no longer what the code does, since it now comes after the next second boundary, so I am rewording it to "land in a later second". The summary on the helper carries the full explanation, so the call sites need no further comments.

Nothing the tests assert changes. Every message they send goes out in the same order and still falls in a later second than the reply before it. Only the idle time shrinks, by roughly half a second per wait on average across five waits. A test of the helper itself would pin down the bounds: never more than 1050 ms, and always resuming past a second boundary.

@@ -31,6 +31,17 @@
     private Task<string[]> SentUntil(string chat, int count) => WaFixture.Until(() => Sent(chat), s => s.Length >= count, 30);
 
     private Task<JsonElement> Contact(long id) => Api.GetAsync($"/api/contacts/{id}").Ok();
+
+    /// <summary>
+    /// WhatsApp stamps messages to the whole second, so a message must land in a later second than the reply
+    /// before it. Once that reply has been seen, waiting just past the next second boundary is enough: at most
+    /// 1050 ms, about half of that on average, instead of a flat second and more.
+    /// </summary>
+    private static Task NextSecond()
+    {
+        var now = DateTimeOffset.UtcNow;
+        return Task.Delay(TimeSpan.FromMilliseconds(1000 - now.Millisecond + 50));
+    }
 
     private async Task<long> Document(string title, string keywords) =>
         (await Api.PostAsync("/api/documents", new MultipartFormDataContent
@@ -140,7 +151,7 @@
             Assert.Equal(1, (await Api.GetAsync("/api/rules").Ok()).EnumerateArray().Single(r => r.GetProperty("id").GetInt64() == rule).GetProperty("hits").GetInt32());
 
             // Within the cooldown the rule stays quiet; in a group it needs ReplyInGroups.
-            await Task.Delay(1100);
+            await NextSecond();
             await Inbound("971508880002", "menu again");
             var g = (await Wa.Post("control/groups", new { phone = Me, name = "Lunch", members = new[] { new { number = "971508880003" } } })).GetProperty("id").GetString()!;
             await Inbound("971508880003", "menu?", g);
@@ -163,7 +174,7 @@
             var id = await Inbound("971508880004", "Do you deliver to Sharjah?");
             Assert.Contains("Do you deliver to Sharjah?", (await SentUntil("971508880004@c.us", 1))[0]);
             await WaFixture.Until(() => Contact(id), c => c.GetProperty("leadScore").ValueKind == JsonValueKind.Number);
-            await Task.Delay(1100);
+            await NextSecond();
             await Inbound("971508880004", "And to Ajman?");
             await Task.Delay(3000);
             Assert.Single(await Sent("971508880004@c.us"));
@@ -173,7 +184,7 @@
             await SentUntil("971508880005@c.us", 1);
             await app.SaveSettings(new { aiAutoReply = true, maxAutoRepliesPerHour = 10 });
             await Api.Post($"/api/contacts/{paused}/bot", new { paused = true }).Ok();
-            await Task.Delay(1100);
+            await NextSecond();
             await Inbound("971508880005", "anyone?");
             await Task.Delay(3000);
             Assert.Single(await Sent("971508880005@c.us"));
@@ -182,13 +193,13 @@
             var leaving = await Inbound("971508880006", "Hello");
             await SentUntil("971508880006@c.us", 1);
             var fu = (await Api.Post("/api/follow-ups", new { contactId = leaving, dueAt = DateTime.UtcNow.AddDays(2), message = "Hi again" }).Ok()).GetProperty("id").GetInt64();
-            // WhatsApp stamps messages to the second: the next one must come a second after our reply.
-            await Task.Delay(1100);
+            // WhatsApp stamps messages to the second: the next one must land in a later second than our reply.
+            await NextSecond();
             await Inbound("971508880006", "STOP");
             await WaFixture.Until(() => Contact(leaving), x => x.GetProperty("optOut").GetBoolean());
             Assert.Equal("cancelled", (await Api.GetAsync($"/api/follow-ups?contactId={leaving}").Ok()).EnumerateArray().Single(f => f.GetProperty("id").GetInt64() == fu).GetProperty("status").GetString());
             Assert.StartsWith("You have been unsubscribed", (await SentUntil("971508880006@c.us", 2))[1]);
-            await Task.Delay(1100);
+            await NextSecond();
             await Inbound("971508880006", "Start");
             await WaFixture.Until(() => Contact(leaving), x => !x.GetProperty("optOut").GetBoolean());
         }
